Every object the test PDFs are built from (the two fonts, the grey picture, the content streams, the square annotations) is put together by hand with the same steps: make a dictionary, fill it entry by entry, perhaps give it a stream, register it with the document, then fetch its reference. The repetition buries what each object is, and a forgotten registration is easy to miss. We want those steps in one place, with each object reading as its list of entries. Tests that change the document before it is saved should be able to use it too. The PDFs must keep the same content and object order.

The code that makes the test PDFs builds four kinds of object of their own: a font, the grey picture, a page's content stream and a square annotation. Each follows the same recipe. A PdfDictionary is created for the document, its Elements are set one statement at a time, CreateStream is called where there are bytes, doc.Internals.AddObject registers it, and Reference is read so that something else can point to it. The recipe is written out in full each time, so the picture alone takes nine statements to say six entries and four bytes.

The cost is more than length. The step that matters, registering the object, sits at the end of each sequence and looks like any other line. If someone writes a new object and leaves it out, the dictionary probably has no reference yet, and the mistake shows up somewhere else, when the page or array that should point to it is filled. The present lines are also uneven about this: the font and the square read Reference with a null-forgiving mark, while the picture and the content stream read it without one. All four rely on the same fact, that registration has already happened.

I want one method that takes the document, the entries and optionally the stream bytes, and returns the reference. I call it AddObject, after the PDFsharp call it wraps. Returning the PdfReference rather than the PdfDictionary is deliberate. Each of these objects is only ever pointed to once it is finished, so the dictionary has no further use here. A caller holding a reference can only have got it after registration, and the null-forgiving mark then lives in a single place.

The entries are an array of key and value pairs, so a call can use a collection expression in the same bracketed style the file already uses for the picture's bytes. An object initialiser on PdfDictionary, as the resources use for their font and picture entries, would tidy the filling but still leave the stream, the registration and the reference to each caller. A separate method for each kind of object would hide the same recipe in several places instead of one. An array also keeps the order in which entries are written, which I want to preserve.

The resources themselves stay as they are. The dictionary set on a page, and the font and picture dictionaries inside it, are direct objects and are not registered with the document, so passing them through the new method would change the structure of the saved file. Only the value under /Im1 changes form: it was image.Reference, and now image is already that reference. Each page with a content stream still gets its own resources dictionary, so a test that alters one page's resources does not reach into another's.

Order is the part to be careful with, because the order of registration probably decides object numbers in the saved file. The regular font is still added first, then the bold one, then the picture, and each content stream is added when its page is reached. Inside the method the entries go in before CreateStream, and CreateStream runs before registration, which is the order the picture uses today. A content stream has no entries of its own, so it passes an empty list and only its bytes, still encoded as Latin-1.

Take the signing tests' document, one A4 page drawn by "0.5 g 72 670 200 100 re f". Today that gives two font objects, a 2 by 2 picture holding 40, 90, 140 and 200, and a stream with the text's bytes that the page points to under /Contents. With the new lines it gives the same objects with the same values in the same sequence. For a two-page document, Squares still names its annotations p1 and p2, each with the rectangle 10, 20, 60, 50, and each page's /Annots array still holds one reference.

The stream parameter defaults to null, and null means no stream at all, so fonts and squares do not gain an empty one. An empty byte array still creates a stream, which is what a page whose content is an empty string gets now. I make the method internal rather than private because tests pass callbacks that change the document before it is saved, and one that needs an extra object would otherwise repeat the same recipe. Nothing obliges existing callbacks to change.

The tests that open, stamp and sign these PDFs are the natural check, since none of them should need a different expectation. If I wanted something more direct, I would reopen a two-page document with Squares applied and assert the names, the rectangles and that each annotation is reached through a reference. A second check on the picture's width, height and four bytes would cover the path that has both entries and a stream.

@@ -23,25 +23,20 @@
     internal static byte[] Pdf(Action<PdfDocument>? more, (double W, double H)[] sizes, params string[] pages)
     {
         using var doc = new PdfDocument();
-        PdfReference Font(string name)
-        {
-            var font = new PdfDictionary(doc);
-            font.Elements["/Type"] = new PdfName("/Font");
-            font.Elements["/Subtype"] = new PdfName("/Type1");
-            font.Elements["/BaseFont"] = new PdfName(name);
-            doc.Internals.AddObject(font);
-            return font.Reference!;
-        }
+        PdfReference Font(string name) => AddObject(doc, [
+            ("/Type", new PdfName("/Font")),
+            ("/Subtype", new PdfName("/Type1")),
+            ("/BaseFont", new PdfName(name)),
+        ]);
         var (regular, bold) = (Font("/Helvetica"), Font("/Helvetica-Bold"));
-        var image = new PdfDictionary(doc);
-        image.Elements["/Type"] = new PdfName("/XObject");
-        image.Elements["/Subtype"] = new PdfName("/Image");
-        image.Elements["/Width"] = new PdfInteger(2);
-        image.Elements["/Height"] = new PdfInteger(2);
-        image.Elements["/ColorSpace"] = new PdfName("/DeviceGray");
-        image.Elements["/BitsPerComponent"] = new PdfInteger(8);
-        image.CreateStream([40, 90, 140, 200]);
-        doc.Internals.AddObject(image);
+        var image = AddObject(doc, [
+            ("/Type", new PdfName("/XObject")),
+            ("/Subtype", new PdfName("/Image")),
+            ("/Width", new PdfInteger(2)),
+            ("/Height", new PdfInteger(2)),
+            ("/ColorSpace", new PdfName("/DeviceGray")),
+            ("/BitsPerComponent", new PdfInteger(8)),
+        ], [40, 90, 140, 200]);
         for (int i = 0; i < sizes.Length; i++)
         {
             var page = doc.AddPage();
@@ -49,12 +44,9 @@
             if (i >= pages.Length) continue;
             var resources = new PdfDictionary(doc);
             resources.Elements["/Font"] = new PdfDictionary(doc) { Elements = { ["/F1"] = regular, ["/F2"] = bold } };
-            resources.Elements["/XObject"] = new PdfDictionary(doc) { Elements = { ["/Im1"] = image.Reference } };
+            resources.Elements["/XObject"] = new PdfDictionary(doc) { Elements = { ["/Im1"] = image } };
             page.Elements["/Resources"] = resources;
-            var stream = new PdfDictionary(doc);
-            stream.CreateStream(System.Text.Encoding.Latin1.GetBytes(pages[i]));
-            doc.Internals.AddObject(stream);
-            page.Elements["/Contents"] = stream.Reference;
+            page.Elements["/Contents"] = AddObject(doc, [], System.Text.Encoding.Latin1.GetBytes(pages[i]));
         }
         more?.Invoke(doc);
         using var output = new MemoryStream();
@@ -70,15 +62,28 @@
     {
         for (int i = 0; i < doc.PageCount; i++)
         {
-            var square = new PdfDictionary(doc);
-            square.Elements["/Subtype"] = new PdfName("/Square");
-            square.Elements["/NM"] = new PdfString("p" + (i + 1));
-            square.Elements["/Rect"] = Numbers(doc, 10, 20, 60, 50);
-            doc.Internals.AddObject(square);
-            doc.Pages[i].Elements["/Annots"] = new PdfArray(doc, square.Reference!);
+            var square = AddObject(doc, [
+                ("/Subtype", new PdfName("/Square")),
+                ("/NM", new PdfString("p" + (i + 1))),
+                ("/Rect", Numbers(doc, 10, 20, 60, 50)),
+            ]);
+            doc.Pages[i].Elements["/Annots"] = new PdfArray(doc, square);
         }
     }
 
     /// <summary>The numbers as a PDF array of reals.</summary>
     internal static PdfArray Numbers(PdfDocument doc, params double[] n) => new(doc, n.Select(v => (PdfItem)new PdfReal(v)).ToArray());
+
+    /// <summary>
+    /// Adds an object of its own to the document, with these entries in this order and, unless it is null, this stream;
+    /// returns the reference that other objects point to it with.
+    /// </summary>
+    internal static PdfReference AddObject(PdfDocument doc, (string Key, PdfItem Value)[] entries, byte[]? stream = null)
+    {
+        var made = new PdfDictionary(doc);
+        foreach (var (key, value) in entries) made.Elements[key] = value;
+        if (stream is not null) made.CreateStream(stream);
+        doc.Internals.AddObject(made);
+        return made.Reference!;
+    }
 }
